Automatic calibrator selection ignores the calibrator the user last picked: with several attached, it always takes the first in a fixed order. It should use the user's current choice while that device is available, and otherwise pick as it does today, so measurements don't silently switch instruments.

AutoSelectCalibDevice picks a device with an else-if chain that asks the wrapper about each type in one fixed order and stops at the first one available. It never looks at CurrentCalibrator, the value that records the calibrator in use. With one device attached this does no harm. With two, a user who picked the lower-ranked one gets the other as soon as an automatic path runs. Several callers mix the two: the monitor info model calls the automatic method and also tests CurrentCalibrator against 0, and the calibration methods use automatic selection, dialog selection and CurrentCalibrator, so a mismatch is a realistic outcome.

I put the remembered choice at the head of the chain, guarded by two conditions: CurrentCalibrator is not DEV_NONE, and IsDeviceAvailable accepts it. The existing first test then becomes an else-if and the fixed order stays as the fallback. Reordering the chain would only favour a different type for everyone, and opening the dialog would defeat the purpose of an automatic path. A separate opt-in parameter would leave every present caller with the same mismatch, so I prefer to change the default and state the difference openly.

Suppose the first and last types in the order are both available and CurrentCalibrator holds the last. The present lines return the first type's number, which is 2 according to the existing calibration test, provided calibration succeeds. The new lines go on with the last type instead. If CurrentCalibrator is DEV_NONE, the first condition fails and the result is still 2. If the chosen device is no longer available, the second condition fails and the chain decides as before, so a stale value cannot select a missing device.

CurrentCalibrator is only read here, so an automatic pick made by fallback does not become the remembered choice. The description at the top, which speaks of fixed priority alone, has to change with the behaviour. Tests should pin three cases: no choice gives the fixed order, an available lower-ranked choice wins, and an unavailable choice falls back. Since the value is static, each test should set it explicitly; the existing assertion on 2 probably relies on it being unset.

@@ -4,7 +4,8 @@
  * substrings in each entry's Dependent path, and ORs the matching CalibratorType bits into the
  * shared byte mask IsCalibratorMatch. A change to that mask raises StaticPropertyChanged and
  * closes any open selection dialog. SelectCalibDevice and AutoSelectCalibDevice rescan, initialize
- * the wrapper, pick a device (by dialog or by fixed priority) and then run CalibrateDevice, which
+ * the wrapper, pick a device (by dialog, or automatically: the current calibrator if it is still
+ * available, else by fixed priority) and then run CalibrateDevice, which
  * prompts, zero-calibrates and records per-type "init done" flags in LFDSettingsModel. USBRemoved
  * and GetCalibratorStatus compare the mask before and after a rescan to react to unplugged
  * devices.
@@ -289,11 +290,18 @@
             if (!mdcSystemBase.InitializeCalibrators())
                 return devType;
 
-            // The else-if chain takes only the first available type in the order DEV_EYE_ONE_D3,
-            // DEV_CA_210, DEV_SPYDER4, DEV_SPYDER5, DEV_COLOR_MUNKI, DEV_EYE_ONE_PRO, even when
-            // several are attached. If none is available, devType stays NoDevice and is passed to
+            // The current calibrator wins while the wrapper still reports it as available, so an
+            // automatic pick does not switch away from the user's choice. Otherwise the else-if
+            // chain takes only the first available type in the order DEV_EYE_ONE_D3, DEV_CA_210,
+            // DEV_SPYDER4, DEV_SPYDER5, DEV_COLOR_MUNKI, DEV_EYE_ONE_PRO, even when several are
+            // attached. If none is available, devType stays NoDevice and is passed to
             // CalibrateDevice as is.
-            if (mdcSystemBase.IsDeviceAvailable((int)CalibratorType.DEV_EYE_ONE_D3))
+            if (CurrentCalibrator != (int)CalibratorType.DEV_NONE &&
+                mdcSystemBase.IsDeviceAvailable(CurrentCalibrator))
+            {
+                devType = CurrentCalibrator;
+            }
+            else if (mdcSystemBase.IsDeviceAvailable((int)CalibratorType.DEV_EYE_ONE_D3))
             {
                 devType = GetDevNum(EyeOneD);
             }
